The income type window ("Вид дохода") offers only a filter for narrowing its grid. Someone who knows part of a code or name and wants to see that row among its neighbours has to scroll and read.

Let users search the loaded rows by text from the keyboard. Ctrl+F opens a search box, and typing moves to the first matching row, ignoring case. Enter or F3 goes to the next match, Shift+F3 to the previous one, wrapping at the ends. Esc returns to the grid. Say so when nothing matches. Until Ctrl+F is pressed, the window should look as it does now.

The window is a plain directory grid: a panel of buttons, a splitter, a client size of 1000 by 562 and the title "Вид дохода". Its header comment lists what it does with rows: it builds a default grid filter when asked, and it opens TypecodesnuAddEditForm for adding or editing. Nothing in that list locates a row by its text while the rest of the list stays on screen.

A filter answers a different question. It narrows the set, so the neighbouring codes disappear, and the user has to clear it afterwards to get them back. In a directory of codes, the neighbours are often what tells the user that this is the right row. What is missing is a find that moves the current row and leaves the loaded set alone.

I considered building this on the filter machinery and on the SQL text class, and I reject both. Either would mean another query and a changed result set for something that is only navigation. The rows are already in the grid, so reading the cells there is enough, and the data model does not have to know about it. The limit is that the search covers loaded rows only: if a filter is active, rows it excludes are not found. That seems right for a find inside the window.

The form needs the grid itself. I would rather not depend on whatever field the base class keeps it in, so findGrid walks the control tree from the form and returns the first DataGridView. The grid probably sits inside the splitter, which is why the walk is recursive. If there is no grid, ProcessCmdKey passes every key to the base and the window behaves as it does today.

Keys are handled in ProcessCmdKey because it sees them before the grid or a default button can act on them. That matters for Enter and Esc, which could otherwise trigger an accept or cancel button. I take those two only while the search box has focus, so in the grid they keep their present meaning. F3 and Shift+F3 are taken only while the strip is visible. Ctrl+F is taken whenever a grid exists; whether the base form already uses that combination still has to be checked.

The search box lives in a ToolStrip docked to the bottom and created with Visible set to false. A hidden docked control takes no space in layout, so the window opens looking the same. It is added to Controls after the controls the base has set up, so it docks at the outer edge when shown. The base controls are probably docked and will give way to it; if they turn out to be anchored, the strip would cover the lowest part of the window, and that is worth a look on screen.

Typing and stepping need different starting points. While the text is being typed, the search includes the current row, so the selection stays put as long as the row still matches the longer text. With Enter or F3 it starts one row further, otherwise it would never leave the first hit. One findRow method covers both through the withCurrent flag, and a step of 1 or -1 gives the direction.

Take five rows with the current one at index 3 and the only match at index 1. Today pressing F3 does nothing in this form's own code, and the user scrolls. With the search, F3 tries offsets 1, 2 and 3, which are rows 4, 0 and 1, and stops at row 1. Shift+F3 from the same place reaches row 2 and then row 1. Going backwards from row 0, the sum is -1, and C# keeps the sign in the remainder, so count is added before the second remainder to land on row 4 and not on a negative index.

For matching, a cell holding "Аренда" is found by "арен", because the comparison is a culture-aware, case-insensitive substring test. I compare FormattedValue, since that is the text the user reads on screen, and I accept it only when it is a string. An image or check box column would otherwise match on a type name or on "True". Leading and trailing spaces in the typed text are trimmed, and an empty box moves nothing and clears the message.

Assigning CurrentCell scrolls the row into view and selects it according to the grid's selection mode, but it throws for a hidden cell. So findCell skips cells that are not visible, and it skips the blank row a grid may offer for new entries. A row with two matching cells counts once, so stepping always moves by rows. Any handler the base attaches to selection changes will run just as it does when the user moves with the arrow keys.

When a full pass finds nothing, the label beside the box says "Не найдено" and the current row stays where it is. An empty grid takes the same path, because the loop body never runs and the remainder by zero is never evaluated. If the only match is the current row, stepping comes back to it on the last offset and shows no message, which is correct because the text was found.

Nothing changes for the code that opens this window: the window list registers createWindow as a delegate for this table, and its signature and result are not involved. A test should pin down wrapping in both directions, the row staying put while a longer text still matches, hidden columns being ignored, and the message for no match. By hand, I want to confirm that typing goes into the box straight after Ctrl+F, and that Esc puts focus back on the grid at the found row.

@@ -2,8 +2,10 @@
  * Grid form for the TYPECODESNU table, plus its SQL text class. The static createWindow acts as a
  * factory: for a matching table name it builds TypecodesnuSqlTxts, wraps it in a DataModel and
  * opens the form. The form switches its manager to the FILTRED state, builds a default grid filter
- * when asked, and opens TypecodesnuAddEditForm for adding or editing a row.
+ * when asked, and opens TypecodesnuAddEditForm for adding or editing a row. Ctrl+F opens a strip
+ * that searches the loaded rows of the grid by text, without touching the filter.
  */
+using System;
 using System.Drawing;
 
 using System.ComponentModel;
@@ -27,6 +29,9 @@
 		/// </summary>
 		public static string TABLENAME="TYPECODESNU";
 		private System.ComponentModel.IContainer components = null;
+		private ToolStrip findStrip;
+		private ToolStripTextBox findTextBox;
+		private ToolStripLabel findResultLabel;
 		//-------------------------------------------------------------------------
 		public TypecodesnuForm()
 		{
@@ -72,6 +77,100 @@
 			return new TypecodesnuAddEditForm(dataModel, numRow, managerCoordinationSystem);
 		}
 		//---------------------------------------------------------------------
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			DataGridView grid=findGrid(this);
+			if(grid!=null)
+			{
+				// Enter and Esc belong to the search only while its text box has the focus.
+				bool inFindBox=findTextBox.Focused;
+				if(keyData==(Keys.Control | Keys.F))
+				{
+					findStrip.Visible=true;
+					findTextBox.Focus();
+					findTextBox.SelectAll();
+					return true;
+				}
+				if((keyData==Keys.F3 && findStrip.Visible) || (keyData==Keys.Enter && inFindBox))
+				{
+					findRow(grid, 1, false);
+					return true;
+				}
+				if(keyData==(Keys.Shift | Keys.F3) && findStrip.Visible)
+				{
+					findRow(grid, -1, false);
+					return true;
+				}
+				if(keyData==Keys.Escape && inFindBox)
+				{
+					grid.Focus();
+					findStrip.Visible=false;
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		//---------------------------------------------------------------------
+		private void findTextBox_TextChanged(object sender, EventArgs e)
+		{
+			DataGridView grid=findGrid(this);
+			if(grid!=null) findRow(grid, 1, true);
+		}
+		//---------------------------------------------------------------------
+		private static DataGridView findGrid(Control parent)
+		{
+			foreach(Control child in parent.Controls)
+			{
+				DataGridView grid=child as DataGridView;
+				if(grid==null) grid=findGrid(child);
+				if(grid!=null) return grid;
+			}
+			return null;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Moves to the nearest matching row in the direction of step (1 or -1), wrapping at the
+		/// ends. withCurrent lets the current row itself match first.
+		/// </summary>
+		private void findRow(DataGridView grid, int step, bool withCurrent)
+		{
+			string text=findTextBox.Text.Trim();
+			findResultLabel.Text="";
+			if(text.Length==0) return;
+
+			int count=grid.RowCount;
+			int current=0;
+			if(grid.CurrentCell!=null) current=grid.CurrentCell.RowIndex;
+			else withCurrent=true;
+
+			int first=withCurrent ? 0 : 1;
+			for(int i=first; i<first+count; i++)
+			{
+				// count is added because the remainder is negative when going up past row 0.
+				int row=((current+i*step)%count+count)%count;
+				DataGridViewCell cell=findCell(grid.Rows[row], text);
+				if(cell!=null)
+				{
+					grid.CurrentCell=cell;
+					return;
+				}
+			}
+			findResultLabel.Text="Не найдено";
+		}
+		//---------------------------------------------------------------------
+		private static DataGridViewCell findCell(DataGridViewRow row, string text)
+		{
+			if(row.IsNewRow) return null;
+			foreach(DataGridViewCell cell in row.Cells)
+			{
+				// A hidden cell cannot become the current one.
+				string cellText=cell.Visible ? cell.FormattedValue as string : null;
+				if(cellText!=null && cellText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase)>=0)
+					return cell;
+			}
+			return null;
+		}
+		//---------------------------------------------------------------------
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -86,15 +185,35 @@
 
 		private void InitializeComponent()
 		{
+			this.findStrip = new System.Windows.Forms.ToolStrip();
+			this.findTextBox = new System.Windows.Forms.ToolStripTextBox();
+			this.findResultLabel = new System.Windows.Forms.ToolStripLabel();
 			this.buttonsPanel.SuspendLayout();
 			this.splitter.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// findStrip
+			// 
+			this.findStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.findStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.findStrip.Items.Add(new System.Windows.Forms.ToolStripLabel("Найти:"));
+			this.findStrip.Items.Add(this.findTextBox);
+			this.findStrip.Items.Add(this.findResultLabel);
+			this.findStrip.Name = "findStrip";
+			this.findStrip.Visible = false;
+			// 
+			// findTextBox
+			// 
+			this.findTextBox.Name = "findTextBox";
+			this.findTextBox.Size = new System.Drawing.Size(250, 25);
+			this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+			// 
 			// TypecodesnuForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1000, 562);
+			this.Controls.Add(this.findStrip);
 			this.Name = "TypecodesnuForm";
 			this.Text = "Вид дохода";
 			this.buttonsPanel.ResumeLayout(false);
